Searching saved venues on the location page is weak. A venue is found only when the typed text appears unbroken in its name, so "b hall" misses "Hall B", "cafe" misses "Café", and the address is never searched. Matches keep their loaded order, and they appear only once the Google lookup has answered.

Typed words should match in any order, across name and address, ignoring accents and punctuation, with the closest name matches first. Saved matches should show immediately, with earlier predictions staying until new ones arrive. Text typed while venues are still loading should be respected. Everything found today must still be found.

Today the saved venues are filtered inside OnSearchTeamResult, with a single test: the name must contain the whole query, compared with InvariantCultureIgnoreCase. That ignores case and nothing else. Word order, accents and the address all defeat it, although ShortAddress gives a short form of the address that a user would naturally type. The survivors are then listed in the order MyLocations holds them, so a venue that begins with the query can sit below one that merely mentions it.

The second weakness is timing. PerformSearch stores the query and hands everything to SearchService, and the list is rebuilt only in the callback. The saved venues are already in memory, yet they wait for the prediction lookup. On a slow connection the user stares at an old list while the answer is sitting in MyLocations.

There is a related gap on loading. When the venues arrive, LoadPageAsync puts all of them into Items without looking at the stored query. If someone starts typing before the venues are there, the load overwrites the list with everything while the search box still holds text. Since the query is already kept in a field, the load can simply honour it.

For matching I prefer to break both sides into words rather than stretch the substring test. A small phrase type holds the raw text and its words, and the same type serves for the name, the address and the query, so both sides always go through the same rules. Letters, digits and combining marks stay in a word, apostrophes vanish, and anything else separates words. "Mary's" and "marys" therefore become the same word.

For accents I let CompareInfo ignore case and non-spacing marks instead of decomposing the text myself with Normalize. Normalize throws on malformed Unicode, and PerformSearch would then be able to fail on odd input, because it now matches directly. CompareInfo needs no preparation of the text, and it is what the platform offers for exactly this kind of comparison.

Everything found today has to stay found, and word splitting alone does not guarantee that. A query of "&" has no words at all, yet today it finds "Bar & Grill". So the old raw containment test stays as one of the ways to match a name, next to the looser ones. A venue that passes the present filter always passes the new one, whatever the splitting does to its punctuation.

Ranking needs only a few levels: the name starts with the query, every query word starts a word of the name, every query word occurs somewhere in the name, and finally the address is needed to complete the match. An enum in that order lets OrderBy do the work, and because OrderBy is stable, venues of equal rank keep their loaded order. An empty query counts as a prefix of every name, so clearing the box gives all named venues in the same order as now, with no special case.

Take saved venues "Annex Hall" and "Hall B", loaded in that order, with "Hall B" at an address containing Elm. For "hall" the present lines give Annex Hall and then Hall B; the new ones give Hall B first, since its name starts with the query, and Annex Hall second. For "b hall" the present test fails on both, because neither name contains that run of characters. The new rules find Hall B, since both words start a word of its name, and leave out Annex Hall unless its address happens to have a word beginning with b.

"hall elm" shows the address at work. Today it finds nothing. Under the new rules "hall" is met by the name and "elm" by the address, so Hall B appears at the last rank. Address words must begin with the query word rather than merely contain it, which limits noise. A single letter can still bring in many venues through their street names, but they always come after the name matches and fall away as the user types on.

Splitting every name and address on each keystroke would be wasteful, so I prepare the phrases when MyLocations is assigned. Putting this in the property's setter rather than in LoadPageAsync means a subclass that assigns the list itself gets working searches too. The price is that adding to the list in place goes unnoticed, so the property comment should say so. Null venues are dropped at that point, where the present filter would fail on x.Name. Venues without a name stay out of search results, as they do now.

Showing saved matches at once raises the question of what happens to the predictions already on screen. Removing them on every keystroke would make the lower half of the list blink, so I keep the last set until the callback replaces it. When the query is shorter than MinimumQueryLength, which is 3, I drop them straight away, because leftovers from a longer query no longer mean anything. When there are no saved venues, PerformSearch skips the early refresh altogether, and the list changes only on the callback, as today.

The callback then has little left to do: it keeps the result, or an empty list after an error, and rebuilds the list for its query. A failed lookup still leaves the saved matches visible, and each section still gets its header only when it has rows. The virtual signatures of PerformSearch and OnSearchTeamResult do not change, and the page can keep passing its trimmed search text. The replacement of Items stays on the main thread.

One thing I leave alone is a late answer to an older query. The callback uses the query it is given, so such an answer could briefly put older matches back, just as it can now. The search service probably discards superseded searches, but that still has to be checked. Comparing against the stored query here would be risky if the service changes the text before handing it back, since valid results would then be thrown away.

Tests should pin down the ranking with "hall", word order with "b hall", accents with "cafe" against "Café", and the mixed name and address case. They should also confirm that "&" still finds "Bar & Grill" and that an empty query keeps the loaded order. On the view model side, the useful checks are that saved rows appear before the prediction callback runs, that earlier predictions survive a three-letter query but not a two-letter one, that an error leaves only the saved section, and that a query typed before loading finishes filters the venues when they arrive.

@@ -1,13 +1,17 @@
 /*
  * Loads an organization's saved venues as a headed list, then merges them with Google place
- * predictions as the user types a query. Picking a saved venue loads its subvenues on a background
+ * predictions as the user types a query. Saved venues are matched word by word on name and address,
+ * closest match first, and are shown without waiting for the predictions.
+ * Picking a saved venue loads its subvenues on a background
  * task, sorts them by name and asks the page to show them. Picking a prediction navigates to a
  * location details route instead. Picking or typing a subvenue navigates back with the selected
  * venue and that subvenue as parameters. Every list replacement is marshalled to the main thread,
  * and the template selectors map each item type to its data template.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -62,11 +66,27 @@
     protected const int MinimumQueryLength = 3;
     protected string query;
     protected SELocationsViewItem selectedLocation;
-    /// <summary>
-    /// Loaded once in LoadPageAsync and reused by every search result to filter local venues by
-    /// name. It stays null when OrgId is not positive.
-    /// </summary>
-    protected List<Venue> MyLocations { get; set; }
+    private List<Venue> myLocations;
+    // The named venues of MyLocations, prepared for searching. Never null.
+    private List<SavedVenueSearchEntry> savedVenues = new();
+    // The predictions that belong in the list at the moment. Never null.
+    private List<GooglePlacePrediction> predictions = new();
+    /// <summary>
+    /// Loaded in LoadPageAsync and reused by every search. It stays null when OrgId is not
+    /// positive. Assigning it prepares the venues for searching, so a venue added to the list
+    /// afterwards is not found until the list is assigned again.
+    /// </summary>
+    protected List<Venue> MyLocations
+    {
+        get => myLocations;
+        set
+        {
+            myLocations = value;
+            savedVenues = value?.Where(x => x?.Name is not null)
+                .Select(x => new SavedVenueSearchEntry(x))
+                .ToList() ?? new List<SavedVenueSearchEntry>();
+        }
+    }
 
     public LocationSearchViewModel(LanvaNix.Services.LocationService locationService, GooglePlaceService googlePlaceService
         )
@@ -85,6 +105,14 @@
             MyLocations = await LocationService.GetOrganizationLocationsAsync(OrgId);
             if (MyLocations != null && MyLocations.Count > 0)
             {
+                // A query typed while the venues were loading applies to them as well, so the full
+                // list must not replace its results.
+                if (!string.IsNullOrWhiteSpace(query))
+                {
+                    ShowSearchResults(query);
+                    return;
+                }
+
                 var items = new List<ViewItem>();
                 // Null venues are dropped, and each row's Action is wired to LocationSelected so a
                 // tap loads its subvenues.
@@ -108,6 +136,21 @@
             Value = venue,
             Action = LocationSelected
         };
+    }
+
+    /// <summary>
+    /// Gives the saved venues that match the query, closest match first. Venues that match equally
+    /// well keep their loaded order, and an empty query gives every named venue.
+    /// </summary>
+    protected virtual List<Venue> FindSavedVenues(string query)
+    {
+        var phrase = new SearchPhrase(query);
+        return savedVenues
+            .Select(x => (Venue: x.Venue, Match: x.Match(phrase)))
+            .Where(x => x.Match != SavedVenueMatch.None)
+            .OrderBy(x => x.Match)
+            .Select(x => x.Venue)
+            .ToList();
     }
 
     protected GooglePredictionViewItem BuildLocationViewItem(GooglePlacePrediction place)
@@ -200,12 +243,20 @@
     }
 
     /// <summary>
-    /// The query is stored, and results come back asynchronously through OnSearchTeamResult rather
-    /// than as a return value.
+    /// The query is stored and the saved venues are filtered by it at once. Predictions come back
+    /// asynchronously through OnSearchTeamResult. Those already in the list stay until then, unless
+    /// the query is shorter than MinimumQueryLength.
     /// </summary>
     public virtual void PerformSearch(string query = null)
     {
         this.query = query;
+        if ((query?.Length ?? 0) < MinimumQueryLength)
+            predictions = new List<GooglePlacePrediction>();
+
+        // Without saved venues there is nothing new to show before the predictions arrive.
+        if (savedVenues.Count > 0)
+            ShowSearchResults(query);
+
         SearchService.Search(query, OnSearchTeamAsync, OnSearchTeamResult);
     }
 
@@ -218,37 +269,40 @@
     }
 
     /// <summary>
-    /// Builds matching saved venues under a "YourLocations" header, followed by predictions under a
-    /// "GoogleSearch" header. A section with no rows gets no header, and a failed search still
-    /// shows the local matches.
+    /// Replaces the predictions and rebuilds the list for the query. A failed search leaves no
+    /// predictions but still shows the local matches.
     /// </summary>
     protected virtual void OnSearchTeamResult(string query, List<GooglePlacePrediction> result, bool isValid,
         Exception error)
     {
-        var googleLocationViewItems = new List<GooglePredictionViewItem>();
-        if (error == null && result is { Count: > 0 })
-            googleLocationViewItems =
-                result.Select(BuildLocationViewItem).ToList();
-
-
-        var myLocationsViewItems = new List<SELocationsViewItem>();
-        if (MyLocations?.Count > 0)
-             myLocationsViewItems = MyLocations
-            .Where(x => x.Name?.Contains(query ?? string.Empty,StringComparison.InvariantCultureIgnoreCase) == true)
-            .Select(BuildLocationViewItem).ToList();
-
+        predictions = error == null && result is { Count: > 0 }
+            ? result
+            : new List<GooglePlacePrediction>();
+        ShowSearchResults(query);
+    }
+
+    /// <summary>
+    /// Adds a header followed by its rows. A section with no rows gets no header.
+    /// </summary>
+    private void AddSection(List<ViewItem> target, string titleKey, IEnumerable<ViewItem> rows)
+    {
+        var sectionRows = rows.ToList();
+        if (sectionRows.Count == 0)
+            return;
+
+        target.Add(new LocationHeaderViewItem { Title = AppResourceManager[titleKey].ToString() });
+        target.AddRange(sectionRows);
+    }
+
+    /// <summary>
+    /// Shows matching saved venues under a "YourLocations" header, followed by the current
+    /// predictions under a "GoogleSearch" header.
+    /// </summary>
+    private void ShowSearchResults(string query)
+    {
         var finalResult = new List<ViewItem>();
-        if (myLocationsViewItems?.Count > 0)
-        {
-            finalResult.AddRange(myLocationsViewItems);
-            finalResult.Insert(0,new LocationHeaderViewItem { Title = AppResourceManager["YourLocations"].ToString() });
-        }
-
-        if (googleLocationViewItems?.Count > 0)
-        {
-            finalResult.Add(new LocationHeaderViewItem { Title = AppResourceManager["GoogleSearch"].ToString() });
-            finalResult.AddRange(googleLocationViewItems);
-        }
+        AddSection(finalResult, "YourLocations", FindSavedVenues(query).Select(BuildLocationViewItem));
+        AddSection(finalResult, "GoogleSearch", predictions.Select(BuildLocationViewItem));
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
@@ -300,6 +354,76 @@
     }
 }
 
+/// <summary>
+/// A text together with its words, so that names, addresses and queries are compared by the same
+/// rules. Words are compared without regard to case or accents.
+/// </summary>
+public class SearchPhrase
+{
+    private const CompareOptions LooseComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo TextComparer = CultureInfo.InvariantCulture.CompareInfo;
+    private readonly string joinedWords;
+
+    public SearchPhrase(string text)
+    {
+        Text = text ?? string.Empty;
+        Words = SplitIntoWords(Text);
+        joinedWords = string.Join(" ", Words);
+    }
+
+    public string Text { get; }
+    public string[] Words { get; }
+
+    /// <summary>
+    /// True when this text begins with the other one, either as typed or word by word. Every text
+    /// begins with an empty one.
+    /// </summary>
+    public bool StartsWith(SearchPhrase other)
+    {
+        return Text.StartsWith(other.Text, StringComparison.InvariantCultureIgnoreCase) ||
+               (other.Words.Length > 0 && TextComparer.IsPrefix(joinedWords, other.joinedWords, LooseComparison));
+    }
+
+    /// <summary>
+    /// Compares the texts as typed, so a query made only of punctuation can still match.
+    /// </summary>
+    public bool ContainsText(SearchPhrase other)
+    {
+        return Text.Contains(other.Text, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    public bool HasWordStartingWith(string word)
+    {
+        return Words.Any(x => TextComparer.IsPrefix(x, word, LooseComparison));
+    }
+
+    public bool HasWordContaining(string word)
+    {
+        return Words.Any(x => TextComparer.IndexOf(x, word, LooseComparison) >= 0);
+    }
+
+    /// <summary>
+    /// Apostrophes are dropped and other punctuation separates words. For example, "St. Mary's"
+    /// gives "St" and "Marys".
+    /// </summary>
+    private static string[] SplitIntoWords(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (character is '\'' or '\u2019')
+                continue;
+
+            // An accent can be a character of its own, and it must not split the word.
+            var belongsToWord = char.IsLetterOrDigit(character) ||
+                                char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
+            builder.Append(belongsToWord ? character : ' ');
+        }
+
+        return builder.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+}
+
 public class LocationHeaderViewItem : ViewItem
 {
     public string Title { get; set; }
@@ -318,6 +442,60 @@
     /// </summary>
     public override string Title => Value?.Name ?? LocalizationResourceManager.Instance["Empty"].ToString();
     public override string Address => Value?.Address?.ShortAddress() ?? LocalizationResourceManager.Instance["Empty"].ToString();
+}
+
+/// <summary>
+/// How a saved venue matches a query. The closest match comes first, because results are sorted by
+/// this value.
+/// </summary>
+public enum SavedVenueMatch
+{
+    NameStart,
+    NameWordStart,
+    NamePart,
+    Address,
+    None
+}
+
+/// <summary>
+/// A saved venue with its name and address split into words once, ready for repeated searches.
+/// </summary>
+public class SavedVenueSearchEntry
+{
+    private readonly SearchPhrase name;
+    private readonly SearchPhrase address;
+
+    public SavedVenueSearchEntry(Venue venue)
+    {
+        Venue = venue ?? throw new ArgumentNullException(nameof(venue));
+        name = new SearchPhrase(venue.Name);
+        address = new SearchPhrase(venue.Address?.ShortAddress());
+    }
+
+    public Venue Venue { get; }
+
+    /// <summary>
+    /// Every word of the query has to be found, in any order. For example, "b hall" matches
+    /// "Hall B", and "hall elm" matches it too when its address has a word starting with "elm".
+    /// </summary>
+    public SavedVenueMatch Match(SearchPhrase query)
+    {
+        if (name.StartsWith(query))
+            return SavedVenueMatch.NameStart;
+
+        // Without words only the text as typed can be compared.
+        if (query.Words.Length == 0)
+            return name.ContainsText(query) ? SavedVenueMatch.NamePart : SavedVenueMatch.None;
+
+        if (query.Words.All(name.HasWordStartingWith))
+            return SavedVenueMatch.NameWordStart;
+        if (name.ContainsText(query) || query.Words.All(name.HasWordContaining))
+            return SavedVenueMatch.NamePart;
+        if (query.Words.All(x => name.HasWordContaining(x) || address.HasWordStartingWith(x)))
+            return SavedVenueMatch.Address;
+
+        return SavedVenueMatch.None;
+    }
 }
 
 public class GooglePredictionViewItem : LocationViewItem<GooglePlacePrediction>
